Every balances reply assembles its rows in a container that starts empty, is reallocated again and again as rows arrive, and is then copied once more to produce the array callers get. Balance replies probably come often and with nearly the same number of rows each time, so most of that allocation and copying is waste on a busy path. Make building the array cheap when the row count is steady, and no worse than today when it is not. Callers must still get one entry per row, in row order, in an array of exactly that length, empty when there are no rows.

SetContent collects the Balance objects in a List created with no capacity, adds one per row, and ends with list.ToArray(). The List has to discover the size of the reply by outgrowing itself, and the ToArray call then copies everything again, even though the List is thrown away immediately. None of that work depends on what the rows contain. It is pure overhead on top of reading the columns.

For a reply of 40 rows, the standard List goes through backing arrays of 4, 8, 16, 32 and 64 slots, which moves 60 references along the way, and ToArray then allocates a sixth array of 40 and moves 40 more. That is six arrays, 164 slots and 100 element copies to deliver 40 entries. The next reply of 40 rows pays exactly the same again, because nothing is remembered between them.

The obvious remedy is to give the List a capacity, but that leaves the final ToArray copy in place, and I have no row count to give it: the loop only does a foreach over GetRows(), and I don't want to rely on what that returns beyond being enumerable. Estimating the count from the text would mean a second scan and an assumption about the row separator that belongs to the base class. So I fill a plain array directly, sized by the row count of the previous non-empty reply, and hand that same array out when it turns out to be exactly full.

The remembered count has to be static. The message reader creates a new BalancesReply when it builds the message, so an instance field would start from scratch every time and help nobody. I keep only a number there, not a scratch buffer. The Balances array goes on to the cache through AddBalances, and whether anything holds on to it afterwards would have to be checked, so each non-empty reply must own its array. The only array that is shared is the zero-length one, which has no element anyone could overwrite.

With the new lines, the first 40-row reply in a process starts at InitialCapacity, 16, grows to 32 and 64, and is trimmed to 40: four arrays and 88 copies, already slightly below today. It then stores 40 in expectedRows. The second 40-row reply allocates one array of 40, fills it and assigns it to Balances with no copy at all. If the third has 41 rows, the array of 40 grows to 80 and is trimmed to 41, which is three arrays and 81 copies against six and 101 today.

An empty reply needs care in two respects. It must still yield an empty array and not null, which is why items starts as NoBalances and is assigned as it stands when no row arrives. It also must not spoil the estimate, so expectedRows is updated only when count is above zero. That rule also keeps expectedRows at one or more, so the first call to MakeRoom always returns an array with a free slot. Because the first allocation waits for the first row, an empty reply allocates nothing here.

Sharp changes in size are the other case. After a single-row reply the estimate is 1, and plain doubling from there would creep through 2, 4 and 8, so growth never goes below InitialCapacity: five rows after one row go from 1 to 16 and are trimmed to 5. In the opposite direction, a small reply after a very large one makes one oversized temporary array, and the estimate corrects itself straight afterwards. If replies are ever parsed on several threads, a stale estimate can only cost an extra growth or trim. The int is read and written whole, and the result is always cut to count.

Failure behaviour stays as it is. Balances is assigned only after the loop, so an exception while reading a row leaves the property with its earlier value, just as the present code does. The estimate is written at the same late point, so a reply that breaks off halfway does not influence it. The header comment should mention the sizing, and the remark about ToArray has to go because it stops being true.

Tests should pin the result and leave the internals alone: replies of 0, 1, 16, 17 and 40 rows, run one after another in rising and falling order, each giving an array whose Length equals the row count, with no null entries and the rows in order. Two non-empty replies of equal size must return different arrays, so that a later reply cannot alter an earlier one. The column reading is untouched and probably still accounts for much of the time, so I expect the gain mainly in allocation and garbage collection.

@@ -1,11 +1,30 @@
 /*
  * Turns a table reply into an array of Balance objects. SetContent hands the text to the base
  * class, then walks its rows and maps each row's columns, by fixed position 0 through 35, onto a
- * new Balance. The finished array replaces the Balances property on each call.
+ * new Balance. The finished array replaces the Balances property on each call. That array is
+ * filled directly and sized by the row count of the previous non-empty reply, so replies of a
+ * steady size are built without any regrowing or copying.
  */
 using DateFields;
 namespace Replies {
     internal class BalancesReply : TableReplies.TableReply {
+        /// <summary>
+        /// Room made for the very first reply, and the least an outgrown array is enlarged to.
+        /// </summary>
+        private const int InitialCapacity=16;
+
+        /// <summary>
+        /// Shared result for replies without rows; it has no elements, so nobody can change it.
+        /// </summary>
+        private static readonly DrameTix.AD.API.Balance[] NoBalances=new DrameTix.AD.API.Balance[0];
+
+        /// <summary>
+        /// Row count of the last non-empty reply, always at least 1. It is static because each
+        /// message gets its own reply object. It is only an estimate: a stale value costs an extra
+        /// copy, never a wrong result.
+        /// </summary>
+        private static int expectedRows=InitialCapacity;
+
         public BalancesReply() : base(ReplyModes.ReplyMode.Execution, ResourceStrings.StringTable.GetResource(800)) {
         }
 
@@ -21,10 +40,24 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             private set { balances=value; }
         }
+
+        /// <summary>
+        /// Returns an array with the given items and at least one free slot after them. The first
+        /// allocation takes the expected row count, later ones double the size.
+        /// </summary>
+        private static DrameTix.AD.API.Balance[] MakeRoom(DrameTix.AD.API.Balance[] items) {
+            if(items.Length==0) {
+                return new DrameTix.AD.API.Balance[expectedRows];
+            }
+            System.Array.Resize(ref items, System.Math.Max(items.Length*2, InitialCapacity));
+            return items;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void SetContent(string text) {
             base.SetContent(text);
-            System.Collections.Generic.List<DrameTix.AD.API.Balance> list=new System.Collections.Generic.List<DrameTix.AD.API.Balance>();
+            DrameTix.AD.API.Balance[] items=NoBalances;
+            int count=0;
             DrameTix.AD.API.Balance item;
             foreach(Fields.FieldList row in GetRows()) {
                 // A new Balance per row keeps values from carrying over between rows. Columns are
@@ -70,11 +103,22 @@
                 item.price_koef_pl=row.GetDouble(33);
                 item.var_margin=row.GetDouble(34);
                 item.var_margin_pc=row.GetDouble(35);
-                list.Add(item);
+                if(count==items.Length) {
+                    items=MakeRoom(items);
+                }
+                items[count]=item;
+                count++;
             }
-            // ToArray copies the list, so the array holds exactly one Balance per row, in row
-            // order.
-            Balances=list.ToArray();
+            // Unused slots are cut off, so the array holds exactly one Balance per row, in row
+            // order. An array that came out exactly full is handed over without a copy.
+            if(count<items.Length) {
+                System.Array.Resize(ref items, count);
+            }
+            // An empty reply says nothing about the size of the next one with rows.
+            if(count>0) {
+                expectedRows=count;
+            }
+            Balances=items;
         }
     }
 }
